Importing a folder takes only JPEG and PNG files and silently passes over any PDF lying beside them, so users with mixed folders have to find and import those PDFs separately. Let a caller ask for a folder's PDFs to be imported along with its images. Unless that is asked for, a folder import must pick up exactly the files it does today.

The folder scan decides what to import from a single pattern, `\.(jpeg|jpg|png)$`. A name that fails it never enters the block that builds an entry, so a PDF is dropped without any failure being raised. The class already calls on a base that has an `IsPDFFile` check, and the base import path probably splits a PDF into pages by itself, so the gap seems to be only in what the scan lets through.

I want this to be opt-in. The main view model creates `ImportFolderStrategy` with a folder, a database, an OCR controller and an import type, and a folder import there should not suddenly start producing receipts from PDFs that happen to be lying around. A public `IncludePdfFiles` property that is false by default leaves the constructor alone and can be set on the strategy before the import starts. Another constructor parameter would also work, but it would add one more positional argument to a list of four. Simply adding `pdf` to the pattern is the shortest route, yet it would change every existing folder import and would also send PDFs through the `_g` and `_b` companion handling, which is meant for images.

So the PDF test sits beside the pattern, and a matching PDF gets its own entry before the companion checks are reached. A file called `scan_b.pdf` is therefore a document in its own right, not the back of something. The rule that skips read-only and system files in move mode comes first and covers PDFs too, because a folder move should treat protected files alike whatever their type. The value is read while the list is being built, so setting it after `OnBeginImport` has no effect on that run, and the property comment has to say so.

Take a folder with `a.jpg`, `a_b.jpg` and `report.pdf`. Under the present lines `report.pdf` fails the pattern and yields null, which leaves `a.jpg` as the only entry of its own. With the property left false the result is the same. With it true, `report.pdf` becomes a second entry with the folder as `FolderPath`, its own name as `ImageFileName` and an empty `OcrFileName`. A `notes.txt` yields null in every case.

One thing still has to be checked: in move mode the page splitting probably leaves the source PDF where it is, so a second run over the same folder could import it again. That belongs to the PDF import itself and I leave it alone here. Tests should pin down the default leaving PDFs out, the option adding exactly one entry per PDF, an upper-case `.PDF` being accepted, `scan_b.pdf` being kept, and a read-only PDF being skipped for a move but taken for a copy.

@@ -566,6 +566,12 @@
         /// Gets the folder path
         /// </summary>
         private string Folder { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the PDF files of the folder are imported along with its images.
+        /// The default is false. Set it before <see cref="OnBeginImport"/>, which builds the file list.
+        /// </summary>
+        public bool IncludePdfFiles { get; set; }
         #endregion
 
         #region Constructor
@@ -627,17 +633,34 @@
                     // jpeg, jpg, png extentions?
                     //
                     string improtfilePattern = @"\.(jpeg|jpg|png)$";
-                    if (Regex.IsMatch(fi.Name, improtfilePattern, RegexOptions.IgnoreCase))
+
+                    // PDF files are taken only on request.
+                    //
+                    bool isPdfImport = IncludePdfFiles && IsPDFFile(fi.Name);
+                    if (isPdfImport || Regex.IsMatch(fi.Name, improtfilePattern, RegexOptions.IgnoreCase))
                     {
                         if (ImportType == ImportType.Move)
                         {
                             // In move mode, read-only and system files are skipped, since the move
-                            // would remove them from the source folder.
+                            // would remove them from the source folder. PDF files follow the same
+                            // rule.
                             if ((fi.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly ||
                                 (fi.Attributes & FileAttributes.System) == FileAttributes.System)
                             {
                                 return null;
                             }
+                        }
+
+                        // A PDF has no companion files, so "_g" and "_b" mean nothing in its name.
+                        //
+                        if (isPdfImport)
+                        {
+                            return new ImportFileInfo()
+                            {
+                                FolderPath = Folder,
+                                ImageFileName = fi.Name,
+                                OcrFileName = string.Empty,
+                            };
                         }
 
                         // ends with "_g"
